The lookups in the master reference section (quest areas, fields, worlds, map events, talk headers) and the map event count each carry their own hand-written scan. Every copy repeats the same checks for a list that is not loaded and for empty entries, so a change to those rules must be made many times and is easy to miss. Please have these lookups follow one shared rule. The id lookups should also state what they return for an unknown id. Results, signatures and first-match order must stay exactly as they are for all callers.

GetQuestAreaMaster, GetQuestFieldMaster, GetQuestWorldMaster, GetMapEventMaster and GetTalkDialogHeaderMaster are the same method five times over. Each returns null if its array is null, walks the array by index, skips null elements, compares the id and returns the first hit, or null at the end. Only the array and the return type differ.

Two more methods use the same walk with a small variation. GetMapEventCount looks for a record by id and returns its count, or 0 when the array is null or nothing matches. GetTalkDialogHeaderMasterID matches on condition and condition_id together and returns the id of the row, or 0. Underneath the different endings, both ask the same question: which is the first non-null element satisfying a test?

AddMapEventCount asks it a third way. It copies m_MapEventCount into a List, substituting an empty array when the field is null, and then calls Find with a condition that carries its own null check. The copy is only useful when a record has to be appended. When the record already exists, the list is built, searched and thrown away, because the increment lands on the record object that the original array also holds.

None of this is wrong today, and I want to keep it that way. The trouble is that the two rules that matter, tolerating a list that is not there yet and tolerating empty places in it, are written out in eight methods. Someone adding another lookup copies one of them and has to remember both. A condition that forgets the null check throws only when a list really has a hole in it, which is an easy case to miss.

So I put the walk into one private generic method, FindRow, which takes the array and a Predicate. It returns null for a null array, skips null elements before calling the predicate, and returns the first match. Each lookup then says only which list it searches and what it matches on. The conditions can read members directly, because the walk guarantees them a non-null row.

Array.Find is the obvious alternative, but it does not fit by itself. It throws for a null array, and it passes null elements to the predicate, so every caller would again need both guards. Wrapping it would require a second delegate around the first just to add the null check. A plain loop is shorter to follow and matches the style already in use.

I also consider passing an id and a function that extracts the id, which would avoid capturing the id in a closure. That fixes one numeric type for the id across all row classes, and I would have to check each declaration before relying on it. It also does not cover the talk lookup, which matches on two members. With a predicate, each comparison remains the expression it is now, with the same operand types and conversions.

The cost of the predicate is a small allocation per call for the captured arguments. AddMapEventCount already pays that with its Find call. The other lookups are probably called when a screen is built and not in a tight per-frame loop, though that still has to be checked if one of them ever appears in a profile. I accept it here in exchange for having the rule in one place.

Take an area list holding null, a row with id 3 and a row with id 5, and ask for 5. The present loop passes over index 0 because of the null check, rejects 3 and returns the element at index 2. FindRow does the same three steps and returns the same object. Asking for 9 walks the whole list and gives null both ways, and a null list gives null without any walk. If two rows shared an id, the lower index would win before and after.

For the counts, suppose m_MapEventCount holds one record with id 7 and count 2, and AddMapEventCount(7) runs. At present a one-element list is created, the record is found in it and its count becomes 3, while the field keeps its old array. With the new lines the record is found directly in the array and its count becomes 3, with no list created. If the field is null instead, both versions build an empty list, add a record with id 7, store an array of one and raise the count to 1. The early return for id 0 sits ahead of all this and is untouched.

The two methods that return numbers need their fallback kept. GetMapEventCount gives 0 when FindRow returns null, and GetTalkDialogHeaderMasterID does likewise, so an unloaded list and a missing row remain indistinguishable, as they are now. This matters to callers: the field map compares the count with an event's max_count, and the quest list adds a count using the map_event_id of its quest. Both get the numbers they get today.

Signatures stay put. The field map asks for a map event by id, the multi field map asks for the area of m_QuestAreaID and the world map asks for the field of m_QuestFieldID, all through the same public methods. FindRow is private, so nothing outside the class can begin to depend on it. Its class constraint suits the row types, since the present code already compares their elements with null.

While I am there, the five id lookups get a summary saying that they return null before the master is loaded or when no row has the id. The methods have no comment now, and a caller that chains a member access on the result needs to know this. GetMapEventCount and the talk id lookup already document their 0, and those comments stay true.

A test should pin down the shared rule through the public methods: a null list, a list with a null element before the match, an unknown id and a duplicated id where the first row must win. For the counts, it should add to a null list, add again and expect 2, then check that an existing record is raised in place without replacing the array. The talk id lookup deserves a case where the target matches but the condition does not, expecting 0, so that both halves of its test are exercised.

@@ -243,68 +243,57 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The first row of a list that the condition holds for; null when there is none or the list
+	/// is not there yet (a master before it is loaded). Empty places are skipped, so the condition
+	/// never gets null.
+	/// </summary>
+	private static T FindRow<T>(T[] rows, Predicate<T> match) where T : class
+	{
+		if (rows == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] != null && match(rows[i]))
+			{
+				return rows[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The quest area of an id; null before the master is loaded or when no row has the id.
+	/// </summary>
 	public static MasterDataRTD.QuestAreaMaster GetQuestAreaMaster(uint id)
 	{
-		if (m_QuestAreaMaster == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < m_QuestAreaMaster.Length; i++)
-		{
-			if (m_QuestAreaMaster[i] != null && m_QuestAreaMaster[i].id == id)
-			{
-				return m_QuestAreaMaster[i];
-			}
-		}
-		return null;
-	}
-
+		return FindRow(m_QuestAreaMaster, m => m.id == id);
+	}
+
+	/// <summary>
+	/// The quest field of an id; null before the master is loaded or when no row has the id.
+	/// </summary>
 	public static MasterDataRTD.QuestFieldMaster GetQuestFieldMaster(uint id)
 	{
-		if (m_QuestFieldMaster == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < m_QuestFieldMaster.Length; i++)
-		{
-			if (m_QuestFieldMaster[i] != null && m_QuestFieldMaster[i].id == id)
-			{
-				return m_QuestFieldMaster[i];
-			}
-		}
-		return null;
-	}
-
+		return FindRow(m_QuestFieldMaster, m => m.id == id);
+	}
+
+	/// <summary>
+	/// The quest world of an id; null before the master is loaded or when no row has the id.
+	/// </summary>
 	public static MasterDataRTD.QuestWorldMaster GetQuestWorldMaster(uint id)
 	{
-		if (m_QuestWorldMaster == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < m_QuestWorldMaster.Length; i++)
-		{
-			if (m_QuestWorldMaster[i] != null && m_QuestWorldMaster[i].id == id)
-			{
-				return m_QuestWorldMaster[i];
-			}
-		}
-		return null;
-	}
-
+		return FindRow(m_QuestWorldMaster, m => m.id == id);
+	}
+
+	/// <summary>
+	/// The map event of an id; null before the master is loaded or when no row has the id.
+	/// </summary>
 	public static MasterDataRTD.MapEventMaster GetMapEventMaster(uint id)
 	{
-		if (m_MapEventMaster == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < m_MapEventMaster.Length; i++)
-		{
-			if (m_MapEventMaster[i] != null && m_MapEventMaster[i].id == id)
-			{
-				return m_MapEventMaster[i];
-			}
-		}
-		return null;
+		return FindRow(m_MapEventMaster, m => m.id == id);
 	}
 
 	/// <summary>
@@ -312,18 +301,8 @@
 	/// </summary>
 	public static int GetMapEventCount(uint id)
 	{
-		if (m_MapEventCount == null)
-		{
-			return 0;
-		}
-		for (int i = 0; i < m_MapEventCount.Length; i++)
-		{
-			if (m_MapEventCount[i] != null && m_MapEventCount[i].id == id)
-			{
-				return m_MapEventCount[i].count;
-			}
-		}
-		return 0;
+		MapEventCount count = FindRow(m_MapEventCount, c => c.id == id);
+		return (count != null) ? count.count : 0;
 	}
 
 	/// <summary>
@@ -335,31 +314,23 @@
 		{
 			return;
 		}
-		List<MapEventCount> counts = new List<MapEventCount>(m_MapEventCount ?? new MapEventCount[0]);
-		MapEventCount count = counts.Find(c => c != null && c.id == id);
+		MapEventCount count = FindRow(m_MapEventCount, c => c.id == id);
 		if (count == null)
 		{
 			count = new MapEventCount { id = id };
+			List<MapEventCount> counts = new List<MapEventCount>(m_MapEventCount ?? new MapEventCount[0]);
 			counts.Add(count);
 			m_MapEventCount = counts.ToArray();
 		}
 		count.count++;
 	}
 
+	/// <summary>
+	/// The talk header of an id; null before the master is loaded or when no row has the id.
+	/// </summary>
 	public static MasterDataRTD.TalkDialogHeaderMaster GetTalkDialogHeaderMaster(uint id)
 	{
-		if (m_TalkDialogHeaderMaster == null)
-		{
-			return null;
-		}
-		for (int i = 0; i < m_TalkDialogHeaderMaster.Length; i++)
-		{
-			if (m_TalkDialogHeaderMaster[i] != null && m_TalkDialogHeaderMaster[i].id == id)
-			{
-				return m_TalkDialogHeaderMaster[i];
-			}
-		}
-		return null;
+		return FindRow(m_TalkDialogHeaderMaster, m => m.id == id);
 	}
 
 	/// <summary>
@@ -367,19 +338,9 @@
 	/// </summary>
 	public static uint GetTalkDialogHeaderMasterID(UITalk.eTalkCondition condition, uint id)
 	{
-		if (m_TalkDialogHeaderMaster == null)
-		{
-			return 0;
-		}
-		for (int i = 0; i < m_TalkDialogHeaderMaster.Length; i++)
-		{
-			MasterDataRTD.TalkDialogHeaderMaster master = m_TalkDialogHeaderMaster[i];
-			if (master != null && master.condition == (int)condition && master.condition_id == id)
-			{
-				return master.id;
-			}
-		}
-		return 0;
+		MasterDataRTD.TalkDialogHeaderMaster master = FindRow(m_TalkDialogHeaderMaster,
+			m => m.condition == (int)condition && m.condition_id == id);
+		return (master != null) ? master.id : 0;
 	}
 
 	public static MasterDataRTD.UserRankMaster[] GetUserRankMaster()
